The cache report shows each folder's size and the cleanup policy, but says nothing about the automatic background sweep itself. From the UI there is no way to tell whether the sweep has run since startup, when it last finished, how much it reclaimed or how long it took. Today that result only reaches the log, and only when something was freed. The cache report should also describe the most recent sweep that ran to completion: when it finished, the bytes it freed and its duration. Before the first sweep finishes, the report should show that none has run yet.

Clean is the only place that knows what the automatic sweep achieved. It totals `freed` across the age pass, the oversize shedding, the temp pruning, the install-log pruning and the candidate directories. At the end it writes that total to the log, and only when `freed > 0`. Report builds its JSON from the per-entry measurements plus a `policy` object. So the one consumer the UI has, the report, cannot say whether a sweep ever happened. A sweep that finds nothing to delete leaves no trace anywhere at all.

The natural home for the outcome is static state next to `_lastClean`. Clean is static and runs on a pool thread started by ScheduleCleanup, while Report is an instance method on the request path. I add `_lastRunUtc` as a nullable DateTime, plus `_lastRunFreed` and `_lastRunMs`, all guarded by the existing CleanLock. I considered reusing `_lastClean`, but it stamps the moment a sweep is accepted, not finished. The busy branch also resets it to DateTime.MinValue so the next call is not throttled, so it cannot stand for "last completed run". A separate lock is not worth it either. The lock is held only for a few assignments, and CleanLock's doc comment and the header comment already describe it as the guard for this class's shared state. Both comments currently say `_lastClean` is the only thing guarded, so both have to be updated.

The fields are written once, at the very end of Clean, after the log line. I record them even when `freed` is 0, so an idle sweep can be told apart from no sweep. A run that returns early because `host.Busy` is true does not write them. Neither does a run that throws out of Clean and is caught in ScheduleCleanup. In both cases the previous successful result stays, which is what "most recent sweep that ran to completion" means. For the duration I start a Stopwatch after the busy check, so the time covers only the disk work. System.Diagnostics is already imported for Process.

In Report I copy the three values inside one `lock (CleanLock)` block, so a sweep finishing at the same moment cannot mix its timestamp with an older byte count. If `_lastRunUtc` is null, `lastRun` is null and serialises as JSON null. Otherwise it becomes an object with `at` as a round-trip ISO string, `freed` in bytes (the same unit as `size` and `items:sum`) and `ms`. The existing return expression is one very long line. I split it over several lines while keeping the key order `items`, `items:sum`, `policy`, then append `lastRun`. The comment above it gains a note that `lastRun` is null until a sweep finishes.

Take an example. Today, a report after startup returns only `items`, `items:sum` and `policy`, whether or not a sweep has happened. Program schedules the first sweep with a 30-second delay. A report taken before it finishes now has `"lastRun": null`. Suppose that sweep then deletes install logs and temp entries totalling 3,145,728 bytes. The log still gets "cleanup: freed 3.0 MB", and the next report carries `lastRun` with that finish time, `"freed": 3145728` and the elapsed milliseconds. Suppose a later sweep is skipped because the host is busy. Under the new lines the report keeps showing the 3,145,728-byte run rather than blanking it.

Manual clears through Clear are deliberately left out. They already return their own freed figure in the reply and log it per key. Mixing them into `lastRun` would blur what the field describes, which is the background policy. Existing keys and values in the report do not change, so a UI that ignores unknown keys keeps working. Nothing persisted depends on this state: it resets with the process, so `lastRun` starts as null again on every launch.

One subtlety is that `_lastRunFreed` is the same best-effort total Clean already logs. SizeOf yields 0 on failure, so the figure may undercount, exactly as the log line does. I do not try to make it more precise here. The report also does not claim otherwise, since it just labels the value `freed`.

A test should pin down several things. Report's `lastRun` is null before any Clean completes. After a Clean over a fixture folder containing stale entries, `lastRun.freed` equals the bytes removed and `at` parses as a UTC round-trip timestamp. A Clean run with `host.Busy` true leaves a previously recorded `lastRun` unchanged. A Clean that frees nothing still updates `at` while reporting `freed` as 0.

@@ -4,7 +4,8 @@
  * oldest entries until they fit under the 5 GB cap. It also prunes the temp folders and surplus
  * install logs, and deletes every candidate directory. On the instance side, Items lists each
  * cache with its group and whether it may be cleared; Report, Clear and Open look entries up by
- * key from that list. The only shared mutable state is _lastClean, guarded by CleanLock.
+ * key from that list. The shared mutable state is _lastClean and the outcome of the last finished
+ * sweep, which Report returns; all of it is guarded by CleanLock.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -28,11 +29,19 @@
     /// </summary>
     private static readonly TimeSpan WorkKeepRecent = TimeSpan.FromHours(2); // never cap away a live evaluation
     /// <summary>
-    /// Static, so the one-minute throttle is shared by every caller and instance; it guards nothing
-    /// but _lastClean.
+    /// Static, so the one-minute throttle is shared by every caller and instance; it guards
+    /// _lastClean and the last-run fields below.
     /// </summary>
     private static readonly object CleanLock = new();
     private static DateTime _lastClean = DateTime.MinValue;
+    /// <summary>
+    /// Outcome of the most recent Clean that ran to the end: when it finished, the bytes it
+    /// credited and how long it took. A run skipped because the host is busy, or one that throws,
+    /// leaves these untouched; _lastRunUtc stays null until the first sweep finishes.
+    /// </summary>
+    private static DateTime? _lastRunUtc;
+    private static long _lastRunFreed;
+    private static long _lastRunMs;
 
     private static string Docs => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
     private static string CadTemp => Path.Combine(Path.GetTempPath(), Resources.Messages.hE());
@@ -70,6 +79,8 @@
         // Resetting _lastClean lets the next ScheduleCleanup call run at once instead of waiting
         // out the minute left by this skipped run.
         if (host.Busy) { lock (CleanLock) _lastClean = DateTime.MinValue; return; }
+        // Timed from here, so the recorded duration covers only the disk work.
+        var watch = Stopwatch.StartNew();
         // Tier 1: drop work caches past their aging limit.
         var freed = 0L;
         var cutoff = DateTime.UtcNow - WorkMaxAge;
@@ -110,6 +121,8 @@
         }
         // Bytes to megabytes: 3,145,728 freed logs as "3.0 MB".
         if (freed > 0) Logger.Append(Resources.Messages.hH(), $"cleanup: freed {freed / 1_048_576.0:F1} MB");
+        // Recorded even when nothing was freed, so the report can tell an idle sweep from none at all.
+        lock (CleanLock) { _lastRunUtc = DateTime.UtcNow; _lastRunFreed = freed; _lastRunMs = watch.ElapsedMilliseconds; }
     }
 
     // Remove anything in dir last written before cutoff; returns bytes freed.
@@ -201,9 +214,19 @@
     private async Task<IResult> Report() {
         // Measuring walks disk trees, so it runs off the request thread.
         var items = await Task.Run(() => BuildItemsJson());
+        // The last-run fields are copied under the lock so the three values belong to one sweep.
+        DateTime? lastRunUtc; long lastRunFreed, lastRunMs;
+        lock (CleanLock) { lastRunUtc = _lastRunUtc; lastRunFreed = _lastRunFreed; lastRunMs = _lastRunMs; }
+        var lastRun = lastRunUtc is { } at
+            ? new JsonObject { ["at"] = at.ToString("O"), ["freed"] = lastRunFreed, ["ms"] = lastRunMs }
+            : null;
         // items:sum adds the per-entry sizes. workCapGb is written as a literal matching
-        // WorkCapBytes.
-        return Results.Text(new JsonObject { ["items"] = new JsonArray([.. items.Cast<JsonNode>()]), ["items:sum"] = items.Sum(i => (long)i["size"]!), ["policy"] = new JsonObject { ["worksAgeCapDays"] = WorkMaxAge.TotalDays, ["workCapGb"] = 5L, ["keepKitLogs"] = KeepKitLogs } }.ToJsonString(), "application/json");
+        // WorkCapBytes. lastRun is null until a background sweep has finished.
+        return Results.Text(new JsonObject {
+            ["items"] = new JsonArray([.. items.Cast<JsonNode>()]), ["items:sum"] = items.Sum(i => (long)i["size"]!),
+            ["policy"] = new JsonObject { ["worksAgeCapDays"] = WorkMaxAge.TotalDays, ["workCapGb"] = 5L, ["keepKitLogs"] = KeepKitLogs },
+            ["lastRun"] = lastRun
+        }.ToJsonString(), "application/json");
     }
 
     private async Task<IResult> Clear([FromQuery(Name = "key")] string key) {
